Asking the host for a scene name it does not know silently gives an empty scene, and a scene build that fails partway leaves its texts to be localized with the next scene. An unknown name should be reported clearly, and a failed build should not affect later ones.

fBuild picks a scene method through a chain of name comparisons, and the chain has no final branch. A name that matches nothing falls through, the count check finds no labels, and the method returns as if it had succeeded. Given "Trophy" where the trophies scene was meant, the present code makes no object and says nothing, so the mistake only shows later as commands that find nothing to act on. With a closing else, the same call throws an ArgumentException whose message quotes "Trophy", at the point where the wrong name is known.

The second gap is in the labels list. It is static, and its only Clear stands at the end of fBuild, so an exception from any scene method skips it. Suppose a build throws after collecting three labels and the next scene adds one: today LM receives four modules, three of them for texts of a scene that was never finished. Clearing on entry as well means LM receives just the one.

I considered wrapping the body in try/finally. It would give the same protection for the next build, but it indents the whole chain for the sake of one statement. I keep the Clear at the end too, so the list does not hold on to a finished scene's texts. For the unknown name, I prefer an exception to a logged message, because an empty scene is no use to whoever asked for it. Any caller that relies on an unmatched name quietly building nothing will now see the exception; I still have to check that the game loads no such scene on purpose, and how the command loop treats an exception.

Known names take the same branches in the same order. The one other difference is that a label made outside a build is now dropped rather than joining the next scene's controller, so the comment on labels has to say so. I leave alone any root objects a failed build has already made. Tests should pin down that an unknown name throws with that name in the message, and that a build following a failed one gets only its own labels.

@@ -29,19 +29,22 @@
     static Font font = new Font("Arial");
     /// <summary>
     /// Collects the LocalizationModules of the scene being built. fLabel adds to it and fBuild
-    /// empties it, so a label made outside fBuild would end up in the controller of the next scene
-    /// built.
+    /// empties it before and after a build, so a label made outside fBuild is dropped and never
+    /// localized.
     /// </summary>
     static List<LocalizationModule> labels = new List<LocalizationModule>();
 
     /// <summary>
-    /// Player.sceneBuilder: builds the scene of that name.
+    /// Player.sceneBuilder: builds the scene of that name. A name that has no scene method here
+    /// throws an ArgumentException.
     /// </summary>
     static void fBuild(string name)
     {
-        // Only one branch runs. A name that matches none builds nothing, and since no label is
-        // collected, no Localization object is made either. Example: Scenes.map runs fMap, whose
-        // window labels fill labels before the count check below.
+        // A build that threw never reached the Clear at the end, so its labels are dropped here
+        // instead of going to this scene's controller.
+        labels.Clear();
+        // Only one branch runs, and a name that matches none is an error. Example: Scenes.map runs
+        // fMap, whose window labels fill labels before the count check below.
         if (name == "Splash") fSplash();
         else if (name == Scenes.loader) fLoader();
         else if (name == Scenes.mainMenu) fMainMenu();
@@ -50,11 +53,13 @@
         else if (name == Scenes.dialogue) fDialogue();
         else if (name == Scenes.miniGame) fMiniGame();
         else if (name == Scenes.trophies) fTrophies();
+        else
+            throw new ArgumentException("There is no scene named \"" + name + "\" to build.", "name");
         // The scene's fixed texts are localized by its LocalizationController.
         if (labels.Count > 0)
             fGo("Localization", null).AddComponent<LocalizationController>().LM = labels.ToArray();
-        // Cleared after every build, whether or not a controller was made, so the next scene
-        // starts with an empty list.
+        // Cleared after every finished build, whether or not a controller was made, so the list
+        // does not hold on to this scene's texts.
         labels.Clear();
     }
 
